Sound can only be switched on or off from the main menu. Inside a level there is no way to change it, and the saved "off" setting is not respected consistently. With sound off, pausing and resuming turns the vehicle engine audio back on. Closing the objective screen does the same to the Engine audio.

Players need a sound switch in the pause menu. It should take effect immediately and be saved the same way the menu saves it. Once sound is off, it should stay off through pause, resume and objective screens. Vehicle audio should follow the setting at level start even when the list of extra audio objects is empty. Optional on and off icons should reflect the current state.

Today the level reads the saved SoundValue once, in Start. A value of 1 means off. It deactivates every object in Audio_Source, disables VehicleAudio on the Player and, if present, the SecondPlayer, and disables the Main Camera's AudioSource. A value of 0 does the reverse, and any other value changes nothing. After that point the setting is never consulted again. A player who wants to silence the game mid-level has to quit to the main menu, and several in-level paths quietly undo an "off" setting.

The clearest of those paths is resume. pauseButtonClick disables VehicleAudio on both vehicles, because timeScale 0 does not stop audio. resume then re-enables them unconditionally. Take SoundValue 1: Start disables the Player's VehicleAudio, the player pauses, and the component stays disabled. On resume it is set to true, and the engine is audible although sound is off. obj_dialogue has the same flaw with the Engine object's AudioSource: whenever an object named Engine exists, it enables it regardless of the setting.

A second gap sits in Start itself. The VehicleAudio lines are inside the for loop over Audio_Source, so they run once per list entry, and never if the list is empty. The existing comment even says so: with an empty Audio_Source only the camera source changes. For a level without extra music objects, "sound off" therefore leaves the engine running. Those lookups also call GetComponent on FindWithTag("Player") without checking that the object exists. Elsewhere in the class, pauseButtonClick and levelComplete guard that lookup.

I want one place that decides what "sound on" and "sound off" mean, and I want Start, the new switch and the continuing paths to share it. So I am pulling the body of the Start branches into a private apply_sound(bool on, bool vehicles). It sets every Audio_Source entry active or inactive, sets the Main Camera's AudioSource enabled, and, when vehicles is true, sets VehicleAudio on Player and SecondPlayer behind existence checks. The vehicle part moves out of the loop, so an empty list no longer skips it. This is a behaviour difference in Start that a level designer would notice, and it is the one the task asks for.

The second parameter exists because of the pause screen. The switch will most likely be pressed while the pause dialogue is open. At that moment pauseButtonClick has deliberately disabled vehicle audio. If turning sound on re-enabled VehicleAudio there, the engine would rumble behind the pause menu. So the public toggle_sound passes vehicles as false while pause_Dialogue is active and true otherwise. A HUD button outside the pause screen would then switch the vehicles immediately. The Main Camera source is switched either way. That is right: button_sound plays its click through that source, so clicks in the pause menu should follow the new setting at once.

toggle_sound reads the current state through a small sound_enabled helper, which treats only 1 as off. It writes the opposite into SoundValue, 0 for on and 1 for off, and applies it. Writing the same key with the same two values the main menu already uses keeps the stored format unchanged. The menu and the next level's Start will read whatever the player chose in the pause menu.

For resume I keep the order of operations and wrap only the VehicleAudio re-enabling in a sound_enabled check. Its comment says it reverses pauseButtonClick step for step, which becomes false, so I am amending it. obj_dialogue gets the same check in front of its Engine lookup, and its comment now says the Engine audio comes back only while sound is on. GameObject converts to bool implicitly, so combining the check and the lookup with && compiles.

I considered leaving Start's branches as they are and adding a separate toggle body. That would keep two copies of the on/off logic, and the loop quirk would survive in one of them. I also considered making resume simply call apply_sound(true, true) when sound is on. But resume should not reactivate Audio_Source objects or the camera source. Pausing never touched those, so nothing there needs reversing. A narrow check keeps resume a true inverse of pause.

Stored values other than 0 and 1 keep their current behaviour in Start: neither branch runs, and nothing is applied. sound_enabled reports true for them, so resume still re-enables vehicle audio, exactly as it does now. The first toggle from such a state writes 1 and turns sound off, after which the value is well defined.

For the optional icons I am adding two public GameObject fields, sound_on_icon and sound_off_icon. apply_sound shows the first and hides the second when sound is on, and the reverse when it is off. Both are null-checked, because existing scene setup never assigns them and must keep working untouched. The setup code that builds this controller assigns many fields but neither of these. Since Start calls apply_sound, the icons start out matching the saved value whenever it is 0 or 1.

Some paths stay as they are on purpose. failed_level mutes every AudioSource through the mute flag, and toggling afterwards does not unmute them. That panel ends the level, and a scene load clears it. retry still enables vehicle audio before the reload happens. The scene is reloaded anyway, and Start then applies the saved value, so the brief re-enable has no lasting effect. time_up and levelComplete disable audio for their end panels and need no change.

Two worked examples. First: SoundValue 0 and the game running. The player pauses and presses the switch. SoundValue becomes 1, both Audio_Source objects go inactive, the camera source is disabled, and VehicleAudio stays disabled from the pause. On resume, sound_enabled is false, so the engine stays silent; today it would play. Second: SoundValue 1 in a level with an empty Audio_Source. Today Start only disables the camera source and the engine keeps playing. Now the Player's VehicleAudio is disabled as well.

A test should pin down several things. Resume with SoundValue 1 must leave VehicleAudio disabled, and resume with SoundValue 0 must re-enable it. toggle_sound must flip the pref between 0 and 1 and switch the icons. While pause_Dialogue is active it must not touch VehicleAudio. An empty Audio_Source must no longer stop Start from switching the vehicles. Finally, obj_dialogue must leave Engine disabled when sound is off.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level flow. At start it finds the level, timer, camera and movement components by
- * object name and applies the saved sound setting. After that it answers UI calls for pausing,
+ * object name and applies the saved sound setting, which toggle_sound can also switch and save
+ * from inside the level; resume and closing objective screens respect it. It answers UI calls for pausing,
  * retrying, gear and steering mode, horn and brake sounds, and camera cycling. Ending paths follow
  * one pattern: a result panel is shown, vehicle audio is disabled, and usually Time.timeScale is
  * set to 0. Continuing paths such as resume, rewards and closing objective screens set timeScale
@@ -89,6 +90,12 @@
     /// Objects switched on or off as a group by the saved SoundValue in Start.
     /// </summary>
     public GameObject[] Audio_Source;
+    /// <summary>
+    /// Optional sound switch icons: sound_on_icon is shown while sound is on and sound_off_icon
+    /// while it is off. Either may be left empty.
+    /// </summary>
+    public GameObject sound_on_icon;
+    public GameObject sound_off_icon;
     public GameObject objective_dialogue_2;
     public GameObject objective_dialogue_3;
 
@@ -137,35 +144,53 @@
             ch = GameObject.FindWithTag("SecondPlayer").GetComponent<Collision_Health>();
         }
         // SoundValue 1 means sound off: the listed objects, vehicle audio and the camera source
-        // are disabled, and 0 turns them on. With an empty Audio_Source the loop never runs, so
-        // only the camera source changes. Other stored values change nothing.
+        // are disabled, and 0 turns them on. Vehicle audio follows even with an empty
+        // Audio_Source. Other stored values change nothing.
         if (PlayerPrefs.GetInt("SoundValue") == 1)
         {
-            for (int i = 0; i < Audio_Source.Length; i++)
-            {
-                Audio_Source[i].SetActive(false);
-                GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = false;
-                if (GameObject.FindWithTag("SecondPlayer"))
-                {
-                    GameObject.FindWithTag("SecondPlayer").GetComponent<VehicleAudio>().enabled = false;
-                }
-            }
-            GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = false;
+            apply_sound(false, true);
         }
         else
             if (PlayerPrefs.GetInt("SoundValue") == 0)
             {
-                for (int i = 0; i < Audio_Source.Length; i++)
-                {
-                    Audio_Source[i].SetActive(true);
-                    GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = true;
-                    if (GameObject.FindWithTag("SecondPlayer"))
-                    {
-                        GameObject.FindWithTag("SecondPlayer").GetComponent<VehicleAudio>().enabled = true;
-                    }
-                }
-                GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = true;
+                apply_sound(true, true);
             }
+    }
+    /// <summary>
+    /// Switches the Audio_Source objects, the camera source and the sound icons to match on.
+    /// Vehicle audio follows only when vehicles is true, so a paused game stays silent.
+    /// </summary>
+    void apply_sound(bool on, bool vehicles)
+    {
+        for (int i = 0; i < Audio_Source.Length; i++)
+        {
+            Audio_Source[i].SetActive(on);
+        }
+        if (vehicles)
+        {
+            if (GameObject.FindWithTag("Player"))
+            {
+                GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = on;
+            }
+            if (GameObject.FindWithTag("SecondPlayer"))
+            {
+                GameObject.FindWithTag("SecondPlayer").GetComponent<VehicleAudio>().enabled = on;
+            }
+        }
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = on;
+        if (sound_on_icon)
+        {
+            sound_on_icon.SetActive(on);
+        }
+        if (sound_off_icon)
+        {
+            sound_off_icon.SetActive(!on);
+        }
+    }
+    // Only a saved 1 counts as sound off, matching the check in Start.
+    bool sound_enabled()
+    {
+        return PlayerPrefs.GetInt("SoundValue") != 1;
     }
     public void collision()
     {
@@ -302,15 +327,19 @@
     //Continue game//
     public void resume()
     {
-        // Reverses pauseButtonClick step for step.
+        // Reverses pauseButtonClick step for step, except that vehicle audio comes back only
+        // while the saved sound setting is on.
         Time.timeScale = 1f;
         pause_Dialogue.SetActive(false);
         pause_Button.SetActive(true);
         control_Buttons.SetActive(true);
-        GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = true;
-        if (GameObject.FindWithTag("SecondPlayer"))
-        {
-            GameObject.FindWithTag("SecondPlayer").GetComponent<VehicleAudio>().enabled = true;
+        if (sound_enabled())
+        {
+            GameObject.FindWithTag("Player").GetComponent<VehicleAudio>().enabled = true;
+            if (GameObject.FindWithTag("SecondPlayer"))
+            {
+                GameObject.FindWithTag("SecondPlayer").GetComponent<VehicleAudio>().enabled = true;
+            }
         }
     }
     //Calling main menu scene//
@@ -385,10 +414,10 @@
     public void obj_dialogue()
     {   
         // Re-enables the Engine audio that LevelManager.enableLevel disabled while the objective
-        // screen was shown.
+        // screen was shown, unless the saved sound setting is off.
         objective_dialogue.SetActive(false);
         Time.timeScale = 1;
-        if (GameObject.Find("Engine"))
+        if (sound_enabled() && GameObject.Find("Engine"))
         {
             GameObject.Find("Engine").GetComponent<AudioSource>().enabled = true;
         }
@@ -405,6 +434,17 @@
     public void button_sound()
     {
         GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(Button_sound);
+    }
+    /// <summary>
+    /// In-level sound switch: flips the saved SoundValue between 1 (off) and 0 (on) and applies it
+    /// at once. While the pause dialogue is open vehicle audio is left as pausing set it, and
+    /// resume turns it back on only if sound is on.
+    /// </summary>
+    public void toggle_sound()
+    {
+        bool on = !sound_enabled();
+        PlayerPrefs.SetInt("SoundValue", on ? 0 : 1);
+        apply_sound(on, !pause_Dialogue.activeSelf);
     }
     /// <summary>
     /// Each control mode shows its own input widget, sets at most one of wheelcheck and tilt_check,
